When an advance is deducted from a payroll, paga extra or finiquito, the only result is a final amount, or nothing at all. The pending balance and net pay can silently lower that amount, so nobody can tell why a worker is charged 250 rather than 500, or why a receipt carries no deduction. We want the originally computed amount, the final amount and the rule that settled it to be obtainable for each kind of receipt without creating a discount. Payroll information should be usable outside the domain project. Amounts deducted today must not change.

The payroll path in Calcular takes an amount, lowers it to ImportePendiente if it is higher, lowers it again to the payroll's LiquidoPercibir if it is still higher, raises anything negative to 0, and hands the result to DeudasFactory.CrearDescuento. Each step overwrites the same local variable, importeADescontar. By the time the discount exists, the starting amount is gone and so is any trace of which comparison changed it.

The paga extra and finiquito path loses even more. It caps the amount in a similar way, but when the computed amount is not positive, or nothing is pending, it returns null. Those are two different situations: one means there was nothing to deduct from this receipt, the other means the advance is already settled. A null cannot tell them apart, and that is the case in which someone is most likely to ask for an explanation.

The need is therefore not a different calculation but a calculation that keeps what it already knows. I want three facts to survive: the amount before any cap, the amount to deduct, and the rule that settled it. A small immutable result, DesgloseDescuentoAnticipo, carries them, and an enum, LimiteDescuentoAnticipo, names the rule: none, the pending balance, net pay, or no amount to begin with.

I keep these facts off the advance itself. The program loads an Anticipo by id through a repository and also creates instances in a factory and when cloning, so the class is a persisted entity with a plain constructor. A property such as "last limit applied" would probably be picked up by the mapping, and it would go stale as soon as a second receipt was calculated. A returned value has neither problem and leaves construction alone.

I also considered a separate explanation method that repeats the comparisons next to the existing ones. That would leave Calcular untouched, but the two copies could drift apart, and an explanation that disagrees with the money deducted is worse than none. So the existing bodies become the methods that produce the breakdown, and Calcular and CalcularEnPagaExtraFiniquito become thin callers that read Importe from it. There is one set of caps per receipt kind, and the explanation comes from the same pass as the discount.

Take the payroll example already written in the comment: 500 computed, 300 pending, 250 net pay. Today the variable goes from 500 to 300 to 250 and a discount of 250 is created. With the breakdown, ImporteCalculado is 500, Importe is 250 and Limite is LiquidoPercibir, and Calcular still creates a discount of 250. Both caps act here, so I have to choose which one to report. The last one applied is the right answer, because it is the lower of the two and the one that fixes the figure.

The second payroll example has a net pay of -20. The amount drops to -20 and the floor brings it to 0. I do not let the floor overwrite the limit: the deduction is zero because of net pay, so Limite stays at LiquidoPercibir. Only when the amount ends at zero and no cap has acted does the payroll path report SinImporte. That covers a computed amount of exactly 0 as well as a negative one that neither cap lowers.

For a paga extra or finiquito, take 80 computed, 100 pending and 0 net pay. The net-pay cap there only applies when net pay is positive, so the discount stays at 80 today. It still does, and the breakdown says 80, 80 and Ninguno. This differs from the payroll path, where a net pay of 0 brings any positive amount down to 0. I leave the difference alone, since the present comment states it deliberately and the aim is to explain amounts, not to alter them.

Now the case that returns null: 80 computed and 0 pending. The breakdown gives ImporteCalculado 80, Importe 0 and ImportePendiente as the limit. With -5 computed and 100 pending it gives -5, 0 and SinImporte. In both, CalcularEnPagaExtraFiniquito sees an Importe that is not above zero and returns null as before, so CalcularDescuentoEnPagaExtraFiniquito still records nothing. The null test on Importe is equivalent to the old condition: inside the positive branch the amount can only be replaced by a pending balance or a net pay that are themselves above zero, so it never ends at 0 there.

The check that the payroll has been generated belongs with the payroll breakdown, not with Calcular alone, because the caps read Nomina.LiquidoPercibir. Calcular goes through the breakdown first, so it still throws the same InvalidOperationException with the same label. Anyone who asks only for the explanation on a payroll that has not been generated gets that exception too, which is better than a figure built on a net pay that is not ready.

Visibility needs some care. Calcular is protected in a public class and takes a CalculoNominaBase, so that type is already usable in a public signature, and DesglosarDescuentoNomina can be public. The paga extra and finiquito method takes a Sueldo, which here appears in an internal override. I cannot assume that type is public, so DesglosarDescuentoPagaExtraFiniquito stays internal, like the method it serves. The result types are public and their setters private, and only the domain project can construct them.

Two limits of the new methods belong in their comments. The answer reflects ImportePendiente and net pay at the moment of the call. Recording a discount probably reduces the pending balance, so asking again afterwards may describe a different situation, and the explanation should be requested before recording. The payroll breakdown also does not consult DescontarNomina. Calcular does not consult it today either, and making the breakdown return zero for it would alter what Calcular yields when the flag is off. A caller that wants to show the figure has to look at the flag first.

The factor for a paga extra keeps its meaning. It remains optional on CalcularEnPagaExtraFiniquito, with null as its default, and is passed straight on to the same amount calculation. On the breakdown method I make it a required argument, so that whoever asks has to decide what to pass, with null still acceptable to the signature.

Tests should fix the amounts first: 250 for the 500, 300 and 250 payroll, 0 for the one with net pay of -20, 80 for the finiquito with 0 net pay, and null when nothing is pending. Then they should fix the reported rule for each of those, plus a payroll of 100 computed with 300 pending and 250 net pay, where both amounts are 100 and Limite is Ninguno. An amount equal to the pending balance deserves a case as well: the comparison is strictly greater, so 300 against 300 is not lowered and reports no limit. Finally, an ungenerated payroll should throw from the breakdown as well as from the calculation.

@@ -4,7 +4,8 @@
  * share of net pay, then capped by the pending amount and by net pay and floored at zero. For paga
  * extra and finiquito receipts, a non-positive amount or nothing pending yields no discount.
  * Whether the advance applies to each receipt kind comes from DescontarNomina and
- * DescontarPagaExtra.
+ * DescontarPagaExtra. Both calculations go through a DesgloseDescuentoAnticipo, which also tells
+ * which rule settled the amount and can be requested without creating a discount.
  */
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Nominas;
@@ -18,6 +19,37 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas
 {
+    /// <summary>
+    /// Which rule settled the amount of an advance discount. When both caps lower the amount, the
+    /// last one applied is given; SinImporte means that the computed amount was zero or negative
+    /// and no cap lowered it.
+    /// </summary>
+    public enum LimiteDescuentoAnticipo
+    {
+        Ninguno,
+        ImportePendiente,
+        LiquidoPercibir,
+        SinImporte
+    }
+
+    /// <summary>
+    /// How the discount of an advance on one receipt is reached: ImporteCalculado is the amount
+    /// before any cap, Importe the amount to deduct and Limite the rule that settled it.
+    /// </summary>
+    public sealed class DesgloseDescuentoAnticipo
+    {
+        internal DesgloseDescuentoAnticipo(decimal importeCalculado, decimal importe, LimiteDescuentoAnticipo limite)
+        {
+            this.ImporteCalculado = importeCalculado;
+            this.Importe = importe;
+            this.Limite = limite;
+        }
+
+        public decimal ImporteCalculado { get; private set; }
+        public decimal Importe { get; private set; }
+        public LimiteDescuentoAnticipo Limite { get; private set; }
+    }
+
     public class Anticipo : DeudaBase
     {
         internal override bool AfectaPagasExtra
@@ -44,6 +76,18 @@
 
         protected override DescuentoDeuda Calcular(CalculoNominaBase calculoNominaBase)
         {
+            DesgloseDescuentoAnticipo desglose = this.DesglosarDescuentoNomina(calculoNominaBase);
+
+            return DeudasFactory.CrearDescuento(desglose.Importe);
+        }
+
+        /// <summary>
+        /// Works out the payroll discount without creating it. The result reflects ImportePendiente
+        /// and net pay at the time of the call, so ask before the discount is recorded.
+        /// DescontarNomina is not checked here.
+        /// </summary>
+        public DesgloseDescuentoAnticipo DesglosarDescuentoNomina(CalculoNominaBase calculoNominaBase)
+        {
             // The caps below read Nomina.LiquidoPercibir, so the payroll must be generated first.
             if (!calculoNominaBase.NominaGenerada)
             {
@@ -54,17 +98,22 @@
 
             decimal importeADescontar = this.GetÌmporteADeducirNomina(calculoNominaBase);
 
+            decimal importeCalculado = importeADescontar;
+            LimiteDescuentoAnticipo limite = LimiteDescuentoAnticipo.Ninguno;
+
             // Caps run in order pending, then net pay, then zero: with 300 pending, 500 computed
             // and 250 net pay the result is 250; with net pay of -20 it drops to -20 and the last
-            // step raises it to 0.
+            // step raises it to 0. Both cases report LiquidoPercibir as the limit.
             if (importeADescontar > this.ImportePendiente)
             {
                 importeADescontar = this.ImportePendiente;
+                limite = LimiteDescuentoAnticipo.ImportePendiente;
             }
 
             if (importeADescontar > calculoNominaBase.Nomina.LiquidoPercibir)
             {
                 importeADescontar = calculoNominaBase.Nomina.LiquidoPercibir;
+                limite = LimiteDescuentoAnticipo.LiquidoPercibir;
             }
 
             if (importeADescontar < 0)
@@ -72,19 +121,45 @@
                 importeADescontar = 0;
             }
 
-            return DeudasFactory.CrearDescuento(importeADescontar);
+            // A zero that no cap produced was already computed as zero or less.
+            if (importeADescontar == 0 && limite == LimiteDescuentoAnticipo.Ninguno)
+            {
+                limite = LimiteDescuentoAnticipo.SinImporte;
+            }
+
+            return new DesgloseDescuentoAnticipo(importeCalculado, importeADescontar, limite);
         }
 
         internal override DescuentoDeuda CalcularEnPagaExtraFiniquito(Sueldo recibo, CalculoNominaBase calculo, decimal? factor = null)
         {
+            DesgloseDescuentoAnticipo desglose = this.DesglosarDescuentoPagaExtraFiniquito(recibo, factor);
+
+            // Returning null here makes CalcularDescuentoEnPagaExtraFiniquito record nothing.
+            if (desglose.Importe <= 0)
+            {
+                return null;
+            }
+
+            return DeudasFactory.CrearDescuento(desglose.Importe);
+        }
+
+        /// <summary>
+        /// Works out the paga extra or finiquito discount without creating it. An Importe of 0 is
+        /// the case in which the receipt gets no discount, and Limite tells why.
+        /// </summary>
+        internal DesgloseDescuentoAnticipo DesglosarDescuentoPagaExtraFiniquito(Sueldo recibo, decimal? factor)
+        {
             decimal importeADescontar = this.GetImporteADeducirPagaExtraFiniquito(recibo, factor);
 
-            // Returning null here makes CalcularDescuentoEnPagaExtraFiniquito record nothing.
+            decimal importeCalculado = importeADescontar;
+            LimiteDescuentoAnticipo limite = LimiteDescuentoAnticipo.Ninguno;
+
             if (importeADescontar > 0 && this.ImportePendiente>0)
             {
                 if (importeADescontar > this.ImportePendiente)
                 {
                     importeADescontar = this.ImportePendiente;
+                    limite = LimiteDescuentoAnticipo.ImportePendiente;
                 }
 
                 // The net-pay cap applies only when net pay is positive; with 0 net pay, 80
@@ -92,12 +167,18 @@
                 if(importeADescontar > recibo.LiquidoPercibir && recibo.LiquidoPercibir > 0)
                 {
                     importeADescontar = recibo.LiquidoPercibir;
+                    limite = LimiteDescuentoAnticipo.LiquidoPercibir;
                 }
 
-                return DeudasFactory.CrearDescuento(importeADescontar);
-            }
-
-            return null;
+                return new DesgloseDescuentoAnticipo(importeCalculado, importeADescontar, limite);
+            }
+
+            // A positive amount only gets here when nothing is pending.
+            limite = importeCalculado > 0
+                ? LimiteDescuentoAnticipo.ImportePendiente
+                : LimiteDescuentoAnticipo.SinImporte;
+
+            return new DesgloseDescuentoAnticipo(importeCalculado, 0, limite);
         }
         /// <summary>
         /// Forced advances deduct ImporteTotal whole; otherwise net pay is scaled by the payroll's
